Auto-fill in the supplier payment dialog writes straight into the 优惠额 column without telling the operator what it is about to do. Any part of the entered amount that no remaining debt can absorb disappears silently, and amounts already typed in are replaced without warning. When two rows carry the same document number, both end up with the same share, so the column no longer adds up to what was entered. Before anything changes, the operator should see the total to be filled, the overwritten rows and the unplaced remainder, and be able to decline with everything left as it was. Each row must receive its own share.

The auto-fill is one long routine that does three jobs at once: it orders the rows by date, works out a share for each, and writes the shares into the grid. Nothing between the working out and the writing lets anyone look at the outcome. Once the amount has passed the check that answers 只能填价格差额！, the button handler stores the amount and the order and calls the fill immediately.

The first thing lost that way is the remainder. Each row takes at most its remaining debt, and mm grows by that debt, so the shares stop when the debts run out. With 250 to pay and remaining debts of 100, 80 and 30, the rows get 100, 80 and 30, which is 210. The other 40 is simply never written, and no message says so. An operator who trusts the button has to add up the column to notice.

The second problem is in the copying back. The shares are calculated on dtSorted, a separate copy made by ToTable, so they have to be carried over to the grid afterwards. The link used is the text of 单据号, and every grid row with that number receives the value. For unique numbers this works. For repeated ones, the later row in payment order overwrites the earlier one's share on both rows.

A concrete case: 150 to pay, oldest first, and two rows both numbered A1, one with 100 outstanding and a later one with 80. The calculation is right, giving 100 and then 50. The copying then puts 100 on both rows and, on the next pass, 50 on both. The grid shows 50 and 50, a total of 100 instead of 150. The older debt looks half paid although the money was there. I cannot tell from this code whether the number is always unique in practice, but the result should not depend on that.

Both problems have the same root, which is that the calculation has no result of its own. If the shares come back as a value keyed by the data row itself, the preview can read them before anything is written, and the write can find each row's share without going through a text match. So I separate the calculation into get_填充方案, which returns a Dictionary from DataRow to decimal and does not touch the table. DataRow compares by reference, so two rows with equal numbers are two different keys.

The calculation must also stop disturbing the grid. At present it sets the sort on dt.DefaultView, the view the grid displays, just to get the rows in date order. That is harmless when a fill always follows, but not when the operator may decline. I give the calculation a DataView of its own, with the same row filter and row state filter as the default view and the date sort. It selects the same rows in the same date order while the screen stays still, and a using block releases it when the loop ends.

I considered keeping the DefaultView sort and restoring it after a refusal. That would work, but it reorders the grid behind the confirmation box and then puts it back, and it leaves one more piece of state to get wrong. I also considered keeping the copied table and matching on number plus date. That only makes a collision rarer, whereas the row itself is an exact key and is already at hand.

The share arithmetic stays as it is. A remaining debt of zero or less gets 0; a row gets its full debt while payMoney less mm covers it; the next gets what is left; later ones get 0. With 150 against 100, 80 and 30, the result is still 100, 50 and 0. Rows whose 欠款金额 is blank are skipped as before, so they have no entry in the result and their 优惠额 is not written at all. That also means such a row no longer picks up a share from another row with the same number.

The calculation takes the amount and the order as parameters instead of reading the fields, because the preview has to run before the fields are stored. For the order I pass the outcome of comparing _payType with 0, which is the only distinction the sort makes. If the operator declines, the handler returns before assigning _payType or _payMoney, so the stored values, the grid's cells and its order all remain. The figure typed in the small dialog is then gone unless it was already stored; pressing the button again is an acceptable price for keeping the refusal simple.

The confirmation itself is a short summary and not a listing of every row. It states the total to be filled and the number of rows that receive something. If some rows already hold a non-zero 优惠额 that differs from the new share, it says how many will be overwritten, and a row about to be set to 0 counts there too, since its figure is lost just the same. If money is left over, it names that amount and the box shows a warning icon. In the 250 example the box says 210 goes into 3 rows and 40 has no debt to go to. A message box with a line per document would run off the screen for a supplier with many open documents, and the grid shows the individual shares right after the fill anyway.

I keep set_自动填充金额 with its name, no parameters and no prompt. The class is partial, so another part of it may call the method, and a box appearing there would be a surprise. It reads the stored amount and order, asks for the shares and writes them, so the confirmation belongs to the button alone. The calculation therefore runs twice on an accepted fill, once for the summary and once for the write. Both runs use the same inputs with a modal box in between, so they should agree, and the cost is one pass over the grid's table.

For the write I still assign to the grid cells and not to the data rows. Totals elsewhere in the dialog probably react to the grid's cell events, and I do not want to find out by breaking them. Each grid row gives its DataRowView through DataBoundItem, and its Row is the key. A grid row with no bound item is passed over. The grid is still left sorted by 单据号 after a fill, and since 优惠额 is not part of that sort, writing it does not move rows during the loop.

A few things should be pinned down by tests. Two rows with the same number and debts of 100 and 80 must get 100 and 50 from 150, and the newest-first order must give 80 and 70. An amount of 250 against 100, 80 and 30 must report 40 left over. Declining must leave the cells, the view's sort and the stored amount and order untouched. A row with a blank 欠款金额 must keep whatever 优惠额 it had.

The existing finance tests work with this dialog and read its _JinE_总应付金额, which none of this touches. Anything that drives the auto-fill button automatically, though, now has one more modal box to answer before the amounts appear, and that still has to be checked. For an operator it is one extra click per fill, which I think is fair for an action that overwrites a whole column of money.

@@ -3,9 +3,11 @@
  * shows or hides the supplier's prepayment balance, using the loaded category list to decide which
  * methods count as prepayment. The settings button opens the category editor and then puts the
  * previous method text back. Auto-fill takes an amount and an order from a small dialog, spreads
- * the amount over the grid's owed rows by date, and writes each row's share into the 优惠额 column.
+ * the amount over the grid's owed rows by date, shows a summary for confirmation, and then writes
+ * each row's own share into the 优惠额 column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -126,6 +128,12 @@
                     ShowMessage("只能填价格差额！");
                     return;
                 }
+                // The outcome is shown first; declining keeps the grid, the stored amount and the
+                // stored order as they were.
+                if (!Confirm_自动填充(get_填充方案(fa._payMoney, fa._payType == 0), fa._payMoney))
+                {
+                    return;
+                }
                 this._payType = fa._payType;
                 this._payMoney = fa._payMoney;
                 /*自动填充金额*/
@@ -135,14 +143,18 @@
         }
 
         /// <summary>
-        /// 自动填充金额
-        /// </summary>
-        private void set_自动填充金额()
-        {
-            #region
+        /// 计算自动填充时每行分到的金额，只计算，不改动列表
+        /// </summary>
+        /// <param name="payMoney">要分配的金额</param>
+        /// <param name="is旧单优先">true 从最早的单据付起，false 从最新的单据付起</param>
+        /// <returns>每个数据行分到的金额，不含欠款金额为空的行</returns>
+        private Dictionary<DataRow, decimal> get_填充方案(decimal payMoney, bool is旧单优先)
+        {
+            #region
+            Dictionary<DataRow, decimal> dic = new Dictionary<DataRow, decimal>();
             if (this.dgv_Main == null)
             {
-                return;
+                return dic;
             }
             DataTable dt;
             dt = ((DataTable)this.dgv_Main.DataSource);
@@ -150,8 +162,8 @@
             //按付款方式排序
             string s;
             s = "";
-            // Type 0 pays the oldest documents first; any other value pays the newest first.
-            if (this._payType == 0)
+            // Either the oldest documents are paid first, or the newest.
+            if (is旧单优先)
             {
                 s = "日期 ASC";
             }
@@ -159,50 +171,48 @@
             {
                 s = "日期 DESC";
             }
-            dt.DefaultView.Sort = s;
-            // ToTable makes a separate sorted copy, so changes to dtSorted do not reach the grid's
-            // table; the loop at the end copies them back.
-            DataTable dtSorted = dt.DefaultView.ToTable();
-
-            if (dtSorted != null && dtSorted.Rows.Count > 0)
+            // A separate view carries the date sort, so working out the shares does not reorder
+            // the grid. It keeps the filters of the default view, so the same rows take part.
+            using (DataView dvSorted = new DataView(dt, dt.DefaultView.RowFilter, s, dt.DefaultView.RowStateFilter))
             {
                 decimal mm = 0;
-                for (int i = 0; i < dtSorted.Rows.Count; i++)
-                {
+                for (int i = 0; i < dvSorted.Count; i++)
+                {
+                    DataRow dr = dvSorted[i].Row;
                     decimal m = 0;
                     decimal mPaid = 0;
-                    if (dtSorted.Rows[i]["欠款金额"] == null || dtSorted.Rows[i]["欠款金额"].ToString() == "")
+                    if (dr["欠款金额"] == null || dr["欠款金额"].ToString() == "")
                     {
                         continue;
                     }
-                    if (dtSorted.Rows[i]["应付余额"] != null && dtSorted.Rows[i]["应付余额"].ToString() != "")
-                    {
-                        mPaid = Convert.ToDecimal(dtSorted.Rows[i]["应付余额"].ToString());
+                    if (dr["应付余额"] != null && dr["应付余额"].ToString() != "")
+                    {
+                        mPaid = Convert.ToDecimal(dr["应付余额"].ToString());
                     }
                     // The remaining debt is 欠款金额 less 应付余额, with an empty 应付余额 counted as 0.
-                    m = Convert.ToDecimal(dtSorted.Rows[i]["欠款金额"].ToString()) - mPaid;
+                    m = Convert.ToDecimal(dr["欠款金额"].ToString()) - mPaid;
 
                     #region --已为0不做处理--
                     if (m <= 0)
                     {
-                        dtSorted.Rows[i]["优惠额"] = 0;
+                        dic[dr] = 0;
                         continue;
                     }
                     #endregion
 
                     // Example: with 150 to pay and remaining debts of 100, 80 and 30, the first
                     // row gets 100, the second 150-100=50, and the third 0 because mm is then 180.
-                    if (this._payMoney - mm >= m)
-                    {
-                        dtSorted.Rows[i]["优惠额"] = m;
-                    }
-                    else if (this._payMoney > mm)
-                    {
-                        dtSorted.Rows[i]["优惠额"] = this._payMoney - mm;
+                    if (payMoney - mm >= m)
+                    {
+                        dic[dr] = m;
+                    }
+                    else if (payMoney > mm)
+                    {
+                        dic[dr] = payMoney - mm;
                     }
                     else
                     {
-                        dtSorted.Rows[i]["优惠额"] = 0;
+                        dic[dr] = 0;
                     }
                     // mm adds the row's full remaining debt, not the share just given, so it
                     // tracks the total debt already covered in order.
@@ -210,23 +220,86 @@
                 }
             }
 
-            // This sort only affects dt's view; the allocation has already been taken from
-            // dtSorted.
-            dt.DefaultView.Sort = "单据号 ASC";
+            return dic;
+            #endregion
+        }
+
+        /// <summary>
+        /// 自动填充金额，按已保存的金额和付款顺序写入列表
+        /// </summary>
+        private void set_自动填充金额()
+        {
+            #region
+            if (this.dgv_Main == null)
+            {
+                return;
+            }
+            Dictionary<DataRow, decimal> dic = get_填充方案(this._payMoney, this._payType == 0);
+
+            // The grid is left ordered by document number. 优惠额 is not part of this sort, so
+            // writing it does not move rows during the loop.
+            ((DataTable)this.dgv_Main.DataSource).DefaultView.Sort = "单据号 ASC";
 
             //回写到列表
-            for (int i = 0; i < dtSorted.Rows.Count; i++)
-            {
-                for (int j = 0; j < this.dgv_Main.Rows.Count; j++)
-                {
-                    // Rows are matched by document number as text, and every grid row with that
-                    // number receives the value.
-                    if (dtSorted.Rows[i]["单据号"].ToString() == this.dgv_Main.Rows[j].Cells["单据号"].Value.ToString())
-                    {
-                        this.dgv_Main.Rows[j].Cells["优惠额"].Value = dtSorted.Rows[i]["优惠额"];
-                    }
-                }
-            }
+            for (int j = 0; j < this.dgv_Main.Rows.Count; j++)
+            {
+                // The share is found by the data row itself, so rows with the same document number
+                // each get their own. Rows with an empty 欠款金额 have no share and keep their value.
+                DataRowView drv = this.dgv_Main.Rows[j].DataBoundItem as DataRowView;
+                if (drv != null && dic.ContainsKey(drv.Row))
+                {
+                    this.dgv_Main.Rows[j].Cells["优惠额"].Value = dic[drv.Row];
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 写入列表之前显示自动填充的结果，由操作员确认
+        /// </summary>
+        /// <param name="dic">每个数据行分到的金额</param>
+        /// <param name="payMoney">要分配的金额</param>
+        /// <returns>操作员同意写入时返回 true</returns>
+        private bool Confirm_自动填充(Dictionary<DataRow, decimal> dic, decimal payMoney)
+        {
+            #region
+            decimal m已分配 = 0;
+            int n填入 = 0;
+            int n改写 = 0;
+            foreach (KeyValuePair<DataRow, decimal> kv in dic)
+            {
+                if (kv.Value > 0)
+                {
+                    m已分配 += kv.Value;
+                    n填入++;
+                }
+                // A row that gets 0 is counted as well, because the fill clears what it held.
+                string s原值 = kv.Key["优惠额"].ToString();
+                if (s原值 != "")
+                {
+                    decimal m原值 = Convert.ToDecimal(s原值);
+                    if (m原值 != 0 && m原值 != kv.Value)
+                    {
+                        n改写++;
+                    }
+                }
+            }
+
+            string s = "将把 " + m已分配.ToString("c2") + " 填入 " + n填入.ToString() + " 行的优惠额。";
+            if (n改写 > 0)
+            {
+                s += "\r\n有 " + n改写.ToString() + " 行已填的优惠额会被改写。";
+            }
+            // Whatever exceeds the remaining debts cannot be placed in any row.
+            decimal m剩余 = payMoney - m已分配;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (m剩余 > 0)
+            {
+                s += "\r\n还有 " + m剩余.ToString("c2") + " 没有欠款可以分配，不会填入列表。";
+                icon = MessageBoxIcon.Warning;
+            }
+            s += "\r\n是否继续？";
+            return MessageBox.Show(this, s, "自动填金额", MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
             #endregion
         }
     }
